NumericUpDownWarning gives no sign when the text in its box cannot be read as a number. Empty text, "1,5" or a number too long to parse leaves the previous value in force with no error icon, so a user can confirm a dialog believing the entry was taken. Such text should be marked too, with a message that says what is wrong. The out-of-range warning should also state the allowed limits, written the way the field shows its values. Hosting code needs to be able to read the current warning. Stored values, clamping and the "---" display must stay as they are.

The control decides on its icon in OnTextBoxTextChanged. It validates the edit text, calls ParseValue on the same text, and compares the returned number with Maximum and Minimum. That works as long as the text is a number. When it is not, ParseValue falls through to its last statement and returns _dValue, the number that was already stored. The comparison then looks at an old, normally valid value and clears the icon.

So the cause is that ParseValue has one return channel for two different answers. "The user typed 42" and "I could not read this, but I still hold 42" look identical to the caller. The handler cannot tell them apart, and the case where a warning matters most, an entry being ignored, is exactly the one that stays silent.

Take a field with limits 1 to 65535 that holds 42. With the text "70000", ParseValue stores 65535 and returns 70000, so the icon appears today. With "1,5" the decimal branch fails, because it parses with InvariantInfo and only allows a leading sign and a decimal point. It returns 42, 42 is inside the limits, and the error is set to null. The box reads "1,5", the control holds 42, and nothing tells the user.

Text with a comma is no exotic input. On a system whose culture writes decimals with a comma it is the natural thing to type, and the control insists on a point. A second quiet case is a number too long for the type: a decimal beyond its range, or seventeen significant hex digits, makes TryParse return false as well. A hugely excessive entry is therefore treated more leniently than a slightly excessive one.

I want the reading of the text separated from the storing of it. A small private method answers whether the text is a number in the current mode and hands out the number as typed, without touching _dValue. ParseValue sits on top of it and keeps its contract: it stores the clamped number and returns the typed one, or returns the stored value when nothing could be read. The warning logic asks the reading method directly and gets a real yes or no.

The alternative that suggests itself is to let ParseValue throw or return a nullable. I reject that because it is internal rather than private, so other code in the assembly may call it and count on a plain decimal. Comparing the returned number with _dValue is no substitute either, since typing the stored number again is perfectly valid and would look the same as a failure.

The clamping has to come out as it does now. In decimal mode it is the larger of typed number and Minimum, then the smaller of that and Maximum. In hex mode the limits are cast to ulong first, so a Minimum of 0.5 counts as 0. I keep those casts and do the comparison in decimal, which gives the same result because a ulong fits into a decimal exactly. The present comment says that negative limits are truncated too. That only holds for a limit above -1; the cast of -1 or below throws. I do not alter that behaviour, but the comment should mention only fractional limits.

The out-of-range message becomes the existing resource text followed by the two limits in brackets. The limits have to be written as the field writes its values: in a hex field, "65535" would be no help to someone typing hex digits. The formatting rules for that already exist in the Text getter, so I lift them into a method that takes the value as a parameter and let the getter use it. For the same field in hex mode, the text "1FFFF" is 131071, the stored value becomes 65535, and the added part of the message reads "(1 .. FFFF)".

Formatting a limit in hex casts it to ulong, which could throw for a negative one. That opens no new failure, because the message is only built for text that was read as a number, and storing such a number already performs the same casts on the same limits. For unreadable text I deliberately leave the limits out of the message, so that path does no cast of a limit at all.

The delicate part is text the control writes itself. With ShowNoValue set, the getter returns "---", and that is no number. I know that the slave editor page sets ShowNoValue and then assigns an empty Text to its address fields, so a naive check would put an icon on each of them. The rule I choose is that unreadable text equal to what the getter returns is never marked. It covers "---", and it also covers a whole negative number formatted in a culture whose minus sign the invariant parser does not accept.

I apply that exemption only after reading has failed. If it came first, a typed number slightly above a fractional limit could round to the same display text as the clamped value and escape the range warning it gets today. With this order, every number that is marked now is still marked.

Empty text and a lone "-" are marked while the user is on the way to a proper number. I considered exempting them, but the control already warns in the middle of typing, for instance at the first digit of a number whose Minimum has two digits. An empty box also really does leave the old value in force. The icon goes away as soon as the text reads as a number within the limits.

The wording for unreadable text needs a home. The resource class holds the range text, but a new entry there lies outside this control, so I put two constants beside the provider: one for decimal entry that mentions the point, one for hex. If the user interface is translated, they should probably move to the resources later. I also expose the current warning as an internal read-only string taken from the ErrorProvider, which is empty when there is no warning. Dialogs that cast Value straight to uint, as the FMMU form does with its length, can then check before accepting, though none of them is made to do so here.

A test should pin down the old and the new side together. With limits 1 to 65535 and a stored 42, text such as "1,5" reaching the edit box leaves Value at 42 and yields a non-empty warning, while "43" clears it. "70000" still stores 65535, and its warning contains both limits; the same in hex shows FFFF. ShowNoValue with an empty Text must show "---" and no warning. The unreadable cases have to go through the inner text box, because assigning Text probably rewrites the display from the stored value straight away.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// A NumericUpDown that keeps its own decimal value, clamps it to Minimum and Maximum, and shows
-  /// an error icon while the typed text is out of range.
+  /// an error icon while the typed text is out of range or cannot be read as a number.
   /// </summary>
   class NumericUpDownWarning : NumericUpDown
   {
@@ -23,23 +23,21 @@
     private readonly ErrorProvider provider = new ErrorProvider();
 
     /// <summary>
-    /// Called when the edit box text changed - validates the text and shows a warning if the value is out of limits
+    /// Warnings for text that cannot be read; numbers out of range use the resource text
+    /// </summary>
+    private const string UnreadableDecimal = "The text cannot be read as a number. Use '.' as decimal separator.";
+    private const string UnreadableHex = "The text cannot be read as a hexadecimal number.";
+
+    /// <summary>
+    /// Called when the edit box text changed - validates the text and shows a warning if it is unreadable or out of limits
     /// </summary>
     /// <param name="source"></param>
     /// <param name="e"></param>
     protected override void OnTextBoxTextChanged(object source, EventArgs e)
     {
-      // Parses the text first so the range check sees what the user typed.
-      this.ValidateEditText();
-      decimal dValue = this.ParseValue(base.Text);
-      if (dValue > this.Maximum || dValue < this.Minimum)
-      {
-        provider.SetError(this, Strings.ValueOutsideLimits);
-      }
-      else
-      {
-        provider.SetError(this, null);
-      }
+      // Stores the value first; the warning is then based on the text as the user typed it.
+      this.ValidateEditText();
+      provider.SetError(this, GetWarning(base.Text));
 
       try
       {
@@ -58,6 +56,52 @@
     public NumericUpDownWarning()
     {
     }
+
+    /// <summary>
+    /// The warning currently shown beside the control, or an empty string if there is none
+    /// </summary>
+    internal string WarningText
+    {
+      get { return provider.GetError(this); }
+    }
+
+    /// <summary>
+    /// Returns the warning for the given edit text, or null if there is nothing to warn about
+    /// </summary>
+    private string GetWarning(string stText)
+    {
+      decimal dTyped;
+      if (!TryReadText(stText, out dTyped))
+      {
+        // Text written by the control itself, such as "---", is never marked.
+        if (stText == this.Text)
+        {
+          return null;
+        }
+        return Hexadecimal ? UnreadableHex : UnreadableDecimal;
+      }
+      if (dTyped > this.Maximum || dTyped < this.Minimum)
+      {
+        return string.Format("{0} ({1} .. {2})", Strings.ValueOutsideLimits, FormatValue(Minimum), FormatValue(Maximum));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text as a number in the current mode without storing it
+    /// </summary>
+    private bool TryReadText(string stText, out decimal dTyped)
+    {
+      if (this.Hexadecimal)
+      {
+        ulong uiTemp;
+        bool bRead = ulong.TryParse(stText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out uiTemp);
+        dTyped = uiTemp;
+        return bRead;
+      }
+      return decimal.TryParse(stText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out dTyped);
+    }
+
     /// <summary>
     /// Represents the current value
     /// </summary>
@@ -88,31 +132,19 @@
     /// </summary>
     internal decimal ParseValue(string stText)
     {
-      if (this.Hexadecimal)
-      {
-        ulong uiTemp;
-        if (ulong.TryParse(stText, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out uiTemp))
-        {
-          // In hex mode values are clamped after casting the limits to ulong, so fractional or
-          // negative limits are truncated.
-          decimal dTyped = uiTemp;
-          uiTemp = Math.Max(uiTemp, (ulong)Minimum);
-          uiTemp = Math.Min(uiTemp, (ulong)Maximum);
-          this._dValue = uiTemp;
-          return dTyped;
-        }
-      }
-      else
-      {
-        decimal  dTemp;
-        if (decimal.TryParse(stText, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out dTemp))
-        {
-          decimal dTyped = dTemp;
-          dTemp = Math.Max(dTemp, Minimum);
-          dTemp = Math.Min(dTemp, Maximum);
-          this._dValue = dTemp;
-          return dTyped;
-        }
+      decimal dTyped;
+      if (TryReadText(stText, out dTyped))
+      {
+        decimal dMin = Minimum;
+        decimal dMax = Maximum;
+        if (this.Hexadecimal)
+        {
+          // In hex mode the limits are cast to ulong, so fractional limits are truncated.
+          dMin = (ulong)dMin;
+          dMax = (ulong)dMax;
+        }
+        this._dValue = Math.Min(Math.Max(dTyped, dMin), dMax);
+        return dTyped;
       }
       return this._dValue;
     }
@@ -124,17 +156,7 @@
         {
           return "---";
         }
-        if (Hexadecimal)
-        {
-          return ((ulong)_dValue).ToString("X");
-        }
-        // Fractional values use DecimalPlaces digits with invariant formatting; whole values show
-        // without decimals.
-        if (DecimalPlaces > 0 && _dValue % 1.0m != 0m)
-        {
-          return _dValue.ToString(string.Format("F{0}", DecimalPlaces), NumberFormatInfo.InvariantInfo);
-        }
-        return _dValue.ToString();
+        return FormatValue(_dValue);
       }
       set
       {
@@ -145,6 +167,25 @@
 
     
     internal bool ShowNoValue { get; set; }
+
+    /// <summary>
+    /// Formats a value or a limit the way the control displays it
+    /// </summary>
+    private string FormatValue(decimal dValue)
+    {
+      if (Hexadecimal)
+      {
+        return ((ulong)dValue).ToString("X");
+      }
+      // Fractional values use DecimalPlaces digits with invariant formatting; whole values show
+      // without decimals.
+      if (DecimalPlaces > 0 && dValue % 1.0m != 0m)
+      {
+        return dValue.ToString(string.Format("F{0}", DecimalPlaces), NumberFormatInfo.InvariantInfo);
+      }
+      return dValue.ToString();
+    }
+
     /// <summary>
     /// Called when the down button was pressed 
     /// </summary>
